When one of the four button-state images of an action cannot be found, neither through localization nor as an embedded resource, the matching getter hands back null. The button then gets no picture for that state and probably shows nothing while it is hovered, pressed or selected. A missing selected, pressed or hover image should instead fall back to the action's base image. Null should come back only when the base image is missing as well, or the action was never registered. The four near-identical loading blocks should also collapse into one lookup path, so every state is loaded the same way.

Today AddAction loads four images for an action: base, selected, pressed and hover. For each one it asks LocalizationManager.GetImage first. If that gives null, it opens the embedded resource "Image." + name + ".png", scoped by the type's namespace. Only when that stream is not null does it add the image to that state's Hashtable. The same dozen lines appear four times, once for _ActionBaseImage, _ActionSelectedImage, _ActionPressedImage and _ActionHoverImage. Only the name variable and the target table change between them.

Because a missing resource simply leaves no entry, each state table can end up without a key that another table has. The getters cast the Hashtable indexer result, and the indexer yields null for an absent key. So GetSelectedImage, GetPressedImage and GetHoverImage return null for an action whose Glow, Down or MO image is missing, even when its base image loaded fine. The existing comment on GetBaseImage says exactly this: the getters pass that null straight through.

From the program I know that the button class assigns these getters straight to NormalImage, SelectedImage, PressedImage and HoverImage. A null there probably leaves the button blank in that state, or at best leaves it to whatever the button does with null. That is a poor outcome when a perfectly good base image sits in the neighbouring table. The button should still look like itself in every state.

I want the fallback in the getters, not at load time. The alternative the code suggests is to copy the base image into the other tables inside AddAction whenever a state fails to load. That would blur which images really loaded and which were filled in. It would also have to happen after the base is known, which ties the four loads to an order. Falling back at read time keeps each table holding only what was actually found. The rule then lives in one small place.

So I add a private GetStateImage that takes a state table and an action name. It reads the table, and if the result is null it reads _ActionBaseImage for the same action. GetSelectedImage, GetPressedImage and GetHoverImage each become a single call to it. GetBaseImage stays as it is, because the base has nothing to fall back to, and GetMaskImages is not a button state at all, so it is left alone too.

The loading side becomes one private AddStateImage(stateTable, mode, imgName). It keeps the exact order of the old blocks: LocalizationManager.GetImage first, then GetManifestResourceStream(this.GetType(), "Image." + imgName + ".png"), then Image.FromStream when the stream exists. The image is added with stateTable.Add only when one was found. AddAction shrinks to four calls, one per table, and its local _assembly and _Stream variables go away because the helper gets the assembly itself. The comment that explained the "Image.<name>.png" naming moves onto the helper, since that is where the name is now built.

I keep Hashtable.Add rather than switching to the indexer setter. The constructor's comment says that registering the same action name twice makes Hashtable.Add throw. With Add still inside the helper, that stays true for every state table. Using the indexer would silently overwrite and change that contract.

Take the action "Pulse" and suppose the localization has no "Pulse_Button_MO", and GarriVel.AlienLights.Image.Pulse_Button_MO.png is not embedded, while Pulse_Button loads. Under the present lines, _ActionHoverImage has no "Pulse" key, so GetHoverImage("Pulse") returns null and the button's HoverImage is null. Under the new lines, GetStateImage finds null in the hover table, reads _ActionBaseImage["Pulse"] and returns the Pulse_Button image. The button keeps its normal look when the mouse is over it.

Now suppose nothing at all loads for "SetColor", neither Set_Color_Button nor any of its state images. Today every button-state getter returns null. After the change GetBaseImage still returns null, and the three state getters fall back to the base table, find nothing there either, and also return null. For a name that was never registered, such as "Foo", all getters return null under both versions, and GetMaskImages("Foo") stays null as well.

One edge case to think about is sharing. With the fallback, GetBaseImage("Pulse") and GetHoverImage("Pulse") return the same Image instance. The container has never handed out copies; each getter already returns the object stored in its table. So a caller that disposed a returned image would already break later calls. Sharing adds no new hazard unless some caller disposes images it was given, which I would still want to check in the button code. I do not clone images, because that would cost memory for every state that falls back.

Another edge case concerns actions whose state images all exist, which is presumably the normal case for Morph, Pulse and SetColor. There the state table has the key, the first read is non-null, and GetStateImage returns exactly what the old getter returned. Nothing changes for a complete action. The fallback only takes effect where the old code gave null.

Comments need mending in three places. The header said lookups return null for a name never added or whose resource could not be found. That is no longer true for the three state getters, so it now says the state images fall back to the base image, and null comes back only for an unregistered name or a missing base image. The comment inside GetBaseImage said "these getters" pass null through, and it now says this only of the base image. The AddMaskToAction summary still rightly says that masks, unlike AddAction, try nothing through LocalizationManager, because AddAction still does so through its helper.

A test should pin down three things. First, for an action with all four images, each getter returns an image that is not null and the state images differ from the base image. Second, for an action registered with a state name that resolves to nothing, the state getter returns the very same instance as GetBaseImage. Third, an unknown action name gives null from all five getters. A fourth check is worth having as well: constructing with a duplicated AddAction still throws from Hashtable.Add.

@@ -2,8 +2,9 @@
  * Loads the images for the Morph, Pulse and SetColor actions and serves them by action name. For
  * each action, four button-state images are looked up first through LocalizationManager and
  * otherwise read from embedded resources, and each state is stored in its own Hashtable. Mask
- * images come only from embedded resources and are kept as a list per action. Lookups return null
- * for a name that was never added or whose resource could not be found.
+ * images come only from embedded resources and are kept as a list per action. A selected, pressed
+ * or hover image that could not be found is served as the action's base image instead. Lookups
+ * return null for a name that was never added, or whose base image could not be found.
  */
 using System.Collections;
 using System.Drawing;
@@ -54,68 +55,36 @@
 		private void AddAction(string mode
 			,string normImgName,string selectImgName,string pressImgName,string hoverImgName)
 		{
-			Assembly _assembly = GetType().Assembly;
-			Stream _Stream;
+			// Each state is looked up on its own, so an action may end up with some states and
+			// not others; the state getters cover the gaps with the base image.
+			AddStateImage(_ActionBaseImage,mode,normImgName);
+			
 
-			// A localized image takes priority. Without one, it falls back to the embedded
-			// resource "Image.<name>.png", scoped by this type's namespace. For example,
-			// Morph_Button becomes GarriVel.AlienLights.Image.Morph_Button.png.
-			System.Drawing.Image _img = LocalizationManager.GetImage(normImgName);
+			AddStateImage(_ActionSelectedImage,mode,selectImgName);
+
+			AddStateImage(_ActionPressedImage,mode,pressImgName);
+
+			AddStateImage(_ActionHoverImage,mode,hoverImgName);
+		}
+
+		// Looks up one button-state image and stores it under the action name. A localized image
+		// takes priority. Without one, it falls back to the embedded resource "Image.<name>.png",
+		// scoped by this type's namespace. For example, Morph_Button becomes
+		// GarriVel.AlienLights.Image.Morph_Button.png. A missing resource gives a null stream,
+		// and then no entry is added to the state's table.
+		private void AddStateImage(System.Collections.Hashtable stateTable,string mode,string imgName)
+		{
+			System.Drawing.Image _img = LocalizationManager.GetImage(imgName);
 
 			if(_img == null)
 			{
-				// A missing resource gives a null stream, and then no entry is added, so
-				// GetBaseImage later returns null for this action.
-				_Stream = _assembly.GetManifestResourceStream(this.GetType(), "Image." + normImgName + ".png");
+				Stream _Stream = GetType().Assembly.GetManifestResourceStream(this.GetType(), "Image." + imgName + ".png");
 				if(_Stream != null)
-					_ActionBaseImage.Add(mode,System.Drawing.Image.FromStream(_Stream));
-			}
-			else
-			{
-				_ActionBaseImage.Add(mode,_img);
-				_img = null;
-			}
-			
-
-			_img = LocalizationManager.GetImage(selectImgName);
-
-			if(_img == null )
-			{
-				_Stream = _assembly.GetManifestResourceStream(this.GetType(), "Image." + selectImgName + ".png");
-				if(_Stream != null)
-					_ActionSelectedImage.Add(mode,System.Drawing.Image.FromStream(_Stream));
-			}
-			else
-			{
-				_ActionSelectedImage.Add(mode,_img);
-				_img = null;
+					_img = System.Drawing.Image.FromStream(_Stream);
 			}
 
-			_img = LocalizationManager.GetImage(pressImgName);
-			if(_img == null)
-			{
-				_Stream = _assembly.GetManifestResourceStream(this.GetType(), "Image." + pressImgName + ".png");
-				if(_Stream != null)
-					_ActionPressedImage.Add(mode,System.Drawing.Image.FromStream(_Stream));
-			}
-			else
-			{
-				_ActionPressedImage.Add(mode,_img);
-				_img = null;
-			}
-
-			_img = LocalizationManager.GetImage(hoverImgName);
-			if(_img == null)
-			{
-				_Stream = _assembly.GetManifestResourceStream(this.GetType(), "Image." + hoverImgName + ".png");
-				if(_Stream != null)
-					_ActionHoverImage.Add(mode,System.Drawing.Image.FromStream(_Stream));
-			}
-			else
-			{
-				_ActionHoverImage.Add(mode,_img);
-				_img = null;
-			}
+			if(_img != null)
+				stateTable.Add(mode,_img);
 		}
 
 		/// <summary>
@@ -144,24 +113,38 @@
 
 		public System.Drawing.Image GetBaseImage(string action)
 		{
-			// The Hashtable indexer returns null for an absent key, and these getters pass that
-			// null straight through to the caller.
+			// The Hashtable indexer returns null for an absent key, and the base image has nothing
+			// to fall back to, so that null goes straight through to the caller. The other state
+			// getters fall back to this image.
 			return (System.Drawing.Image)_ActionBaseImage[action];
 		}
 
 		public System.Drawing.Image GetSelectedImage(string action)
 		{
-			return (System.Drawing.Image)_ActionSelectedImage[action];
+			return GetStateImage(_ActionSelectedImage,action);
 		}
 
 		public System.Drawing.Image GetPressedImage(string action)
 		{
-			return (System.Drawing.Image)_ActionPressedImage[action];
+			return GetStateImage(_ActionPressedImage,action);
 		}
 
 		public System.Drawing.Image GetHoverImage(string action)
 		{
-			return (System.Drawing.Image)_ActionHoverImage[action];
+			return GetStateImage(_ActionHoverImage,action);
+		}
+
+		// A state with no image of its own shows the action's base image instead, so a button
+		// whose Glow, Down or MO image is missing still looks like itself in that state. Only
+		// when the base image is missing too does the caller get null.
+		private System.Drawing.Image GetStateImage(System.Collections.Hashtable stateTable,string action)
+		{
+			System.Drawing.Image _img = (System.Drawing.Image)stateTable[action];
+
+			if(_img == null)
+				_img = (System.Drawing.Image)_ActionBaseImage[action];
+
+			return _img;
 		}
 
 		public ArrayList GetMaskImages(string action)
